The Users admin screen lets two users end up with the same name. Adding a user whose name already exists inserts a second row, and renaming a user to another user's name goes through as well. Since the sign-in screen finds users by name, duplicates make it unclear which account someone is signing in to, and the tree then lists two identical entries. Add and Change should refuse a name that another user already has and tell the operator why. Saving a user under the name it already has must still work.

Today the only check on the name before writing is `NameEntered`, which refuses a name that is empty or only spaces. After that, `btnAdd_Click` hands the INSERT to `Run` with -1 for the id, and `btnChange_Click` hands it the UPDATE with the selected node's `UserInfo.Id`. Nothing compares the typed name with the names already in the table. Unless the database has a unique constraint on `user_name`, which I cannot rely on, the INSERT and UPDATE succeed, and `RefreshList` then shows the same name twice in the tree.

This matters more here than a cosmetic duplicate would. The users in this table are the ones the password screen signs in, probably by name, so two rows with one name make sign-in ambiguous. Renaming can also quietly collide with someone else's account.

I want one helper that asks the database whether any user other than the given id already has the trimmed name. The query is a COUNT over `users` where `user_name = @name AND id <> @id`. For Add I pass -1, the same value `Run` already receives, so no real row is excluded. For Change I pass the selected user's id, so saving a user under its own name, for example to toggle the supervisor flag or set a new password, is not treated as a clash. The helper shows its own message on a clash, "Another user already has this name", in the same `myMessageBox` style and Hand icon that `NameEntered` uses for a missing name. The buttons can then chain the two checks.

I considered two alternatives. Checking against the node texts in `trvUsers` would avoid a round trip, but supervisors' nodes carry the "  (supervisor)" suffix. The tree is also only as fresh as the last refresh, and after a failed refresh it may be partial. The database is the authority, and `Run` already opens a connection per statement, so one more short query fits the file. Relying on a constraint violation instead would surface a raw SQL error through `RadMessageBox`. It also depends on schema I do not control.

The comparison runs in SQL, so it follows the column's collation. On a typical case-insensitive collation, "Ben" and "ben" count as the same name, which is probably how sign-in matches them too. Trailing spaces are trimmed before both the check and the write. If the check query itself fails, I show the exception text as the rest of the file does and report the name as taken, so nothing is written on an unknown answer. The write would most likely have failed with the same connection string anyway.

In `btnChange_Click` the id is now needed twice, so I read it into a local before the check. I turn the guard into an early return, which keeps the null test on `SelectedNode` ahead of the cast. The comment there describing the SQL for an empty password stays true because the SQL string is unchanged. The class summary says "An empty name is refused", so I extend it to mention names already in use.

Take users "anna" with id 3 and "ben" with id 5. Typing "ben" and pressing Add currently inserts a second "ben". With the check, the count is 1, the message appears and nothing is inserted. Selecting anna, typing "ben " and pressing Change currently renames id 3 to "ben". Now the trimmed name matches id 5, so the count is 1 and the change is refused. Selecting ben and ticking supervisor with the name left as "ben" counts rows with id not equal to 5, finds none, and the UPDATE runs as before.

A test should cover all three cases: Add refused on an existing name, Change refused when renaming onto another user, and Change allowed when the name is unchanged. It should also confirm that the table row count does not grow after a refused Add.

@@ -16,8 +16,8 @@
 {
   /// <summary>
   /// Users tile (unlocked by a supervisor through frmAdminPassword): lists the users that
-  /// frmPassword signs in and adds, changes and deletes them. An empty name is refused; a blank
-  /// password on Change keeps the old one.
+  /// frmPassword signs in and adds, changes and deletes them. An empty name is refused, as is a
+  /// name another user already has; a blank password on Change keeps the old one.
   /// </summary>
   public partial class frmAdminUsers : RadForm
   {
@@ -109,9 +109,34 @@
       return txtUserName.Text.Trim() != string.Empty;
     }
 
+    /// <summary>True when a user other than the one with this id already has the entered name.</summary>
+    private bool NameTaken(int id)
+    {
+      try
+      {
+        using (SqlConnection con = new SqlConnection(Properties.Settings.Default.MainConn))
+        {
+          SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM users WHERE user_name = @name AND id <> @id", con);
+          cmd.Parameters.AddWithValue("@name", txtUserName.Text.Trim());
+          cmd.Parameters.AddWithValue("@id", id);
+          con.Open();
+          if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+            return false;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Without an answer nothing is written, as if the name were taken.
+        RadMessageBox.Show(ex.Message);
+        return true;
+      }
+      myMessageBox.Show("Another user already has this name", "User Name Taken", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      return true;
+    }
+
     private void btnAdd_Click(object sender, EventArgs e)
     {
-      if (NameEntered())
+      if (NameEntered() && !NameTaken(-1))
         Run("INSERT INTO users (user_name, password, supervisor) VALUES (@name, @pwd, @super)", -1);
     }
 
@@ -119,9 +144,13 @@
     {
       // With an empty password box the SQL becomes "UPDATE users SET user_name = @name, supervisor
       // = @super WHERE id = @id".
-      if (trvUsers.SelectedNode != null && NameEntered())
+      if (trvUsers.SelectedNode == null || !NameEntered())
+        return;
+      int id = ((UserInfo)trvUsers.SelectedNode.Tag).Id;
+      // Excluding the selected id lets a user be saved under the name it already has.
+      if (!NameTaken(id))
         Run("UPDATE users SET user_name = @name, supervisor = @super" + (txtPassword.Text == string.Empty ? "" : ", password = @pwd") +
-          " WHERE id = @id", ((UserInfo)trvUsers.SelectedNode.Tag).Id);
+          " WHERE id = @id", id);
     }
 
     private void btnDelete_Click(object sender, EventArgs e)
